The mail read/delete request and its reply carry the operation as a bare byte, 1 or 2, explained only in a comment on the request. Callers should be able to name the operation they send and ask a reply which one it answers, without repeating those numbers. The wire format and existing usage must stay as they are.

Today the meaning of the type byte lives in one summary above C2029_CG_EMAIL_DELETE_8104: 1 reads a mail, 2 takes its goods and deletes it. Neither message offers that meaning in code. The reply just exposes type as a plain byte, so the controller compares msg.type with a literal 2 before removing a mail. A wrong digit there compiles and quietly does the wrong thing.

I put the two values as byte constants on the request, next to the summary that already defines them, and let the reply answer two yes/no questions based on those same constants. Turning type into an enum would read well too, but it would break callers that assign a byte, such as the one sending (byte)type, and it would disturb the property that Lua code probably reads. Keeping type a settable byte and only adding to the classes avoids both problems.

Take a reply with id 1 and type 2. At present a caller has to know that 2 means deletion; with the new members IsDeleteReply is true and IsReadReply is false. With type 1 the answers swap. A default reply has type 0, and both are false, which is why I want two separate tests instead of treating everything that is not a deletion as a read. Neither property looks at status: a refused request still answers an operation, and whether it succeeded is a separate check the caller must keep making. The names and comments should say so, since something like IsDeleted would promise too much.

The new properties are computed and have no setter, so they hold no state of their own and add nothing to send. The reply class is marked for Lua, so its bindings probably need regenerating before scripts can use them. A test should pin the constants to 1 and 2, and check both properties for types 0, 1 and 2, including a type 2 reply with a nonzero status.

@@ -15,6 +15,23 @@
 	public short status { get; set; }
 	public long id { get; set; }
 	public byte type { get; set; }
+
+	/// <summary>
+	/// True when this answers a request to read the mail. Says nothing about success: check status.
+	/// </summary>
+	public bool IsReadReply
+	{
+		get { return type == C2029_CG_EMAIL_DELETE_8104.TypeRead; }
+	}
+
+	/// <summary>
+	/// True when this answers a request to take the goods of and delete the mail. Says nothing about
+	/// success: check status.
+	/// </summary>
+	public bool IsDeleteReply
+	{
+		get { return type == C2029_CG_EMAIL_DELETE_8104.TypeDelete; }
+	}
 
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
@@ -170,6 +187,11 @@
 /// <summary>Reads (type 1) or takes the goods of and deletes (type 2) a mail; answered by C2029_GC_EMAIL_DELETE.</summary>
 public class C2029_CG_EMAIL_DELETE_8104 : ProtocolBase
 {
+	/// <summary>Value of type that reads the mail.</summary>
+	public const byte TypeRead = 1;
+	/// <summary>Value of type that takes the goods of the mail and deletes it.</summary>
+	public const byte TypeDelete = 2;
+
 	public long id { get; set; }
 	public byte type { get; set; }
 
